Whoever catches a script error can learn the failing line only by picking it out of the message text, so an editor cannot easily jump there. Let a script error carry its line as a number when the thrower supplies it. Existing throws keep working with unchanged messages.

BasicException promises that "the message tells the line", and the message is the only place that does. The constructor taking a message and an inner exception just hands both to the base class, so the line survives only as characters. The interpreter already knows the number: it formats its own Line into "line {0}: unexpected end of line" before throwing. By the time someone catches the exception, that integer has been flattened into a string.

I could recover it by parsing the message, but that ties the feature to a wording any throw site may vary, and a text without the prefix would yield nothing or something wrong. I prefer to take the number at construction. Two further constructors accept the line first, one with an inner exception and one without. They build the "line {0}: {1}" prefix themselves, so a thrower states the line once and the text keeps the form the interpreter uses. The property is a nullable int, because an exception made from a message alone has no known line and 0 or -1 could be mistaken for a real value.

Take line 12. Today's throw gives the message "line 12: unexpected end of line" and no number to read. That same throw still gives that message afterwards, with Line null. Passing 12 and "unexpected end of line" gives the identical message and Line equal to 12. The throw sites therefore have to move to the new form before their errors carry a number, and they must drop their own prefix when they do, or it appears twice.

Tests should pin down both new constructors for message and Line, the inner exception being kept, and null for a message-only exception. A message containing braces, such as "unexpected {0}", should come through literally, since it is a format argument and not the format. The class is marked Serializable, but I do not write Line into the serialized data; that would be a separate step if errors ever cross such a boundary.

@@ -90,7 +90,8 @@
     }
 
     /// <summary>
-    /// A script that cannot be read or run: the message tells the line.
+    /// A script that cannot be read or run: the message tells the line, and Line holds its
+    /// number when the thrower passes it.
     /// </summary>
     [Serializable]
     public class BasicException : Exception
@@ -104,5 +105,21 @@
             : base(message, inner)
         {
         }
+
+        public BasicException(int line, string message)
+            : this(line, message, null)
+        {
+        }
+
+        public BasicException(int line, string message, Exception inner)
+            : base(String.Format("line {0}: {1}", line, message), inner)
+        {
+            Line = line;
+        }
+
+        /// <summary>
+        /// The script line of the error, null if only a message was given.
+        /// </summary>
+        public int? Line { get; private set; }
     }
 }
